The save checks for export declarations rest on one pair of lines, 3 × 1.255 and 100 × 12. That pair cannot show whether the header total adds the stored line amounts or rounds the exact sum, nor whether a half cent goes to the even cent or is just cut off. No saved declaration with a whole-dollar total is checked either, and after a refused save only the number of lines is counted. Please cover these cases, and make it easy for a test to state its own declaration lines, keeping every existing check.

The declaration test saves two lines and reads back amounts of 3.76 and 1200 and a header total of 1203.76. Its comment says that the header total adds the rounded line amounts. That is the rule I want the tests to hold, so I first check whether the figures really prove it.

They do not. The exact products are 3.765 and 1200, which add up to 1203.765. Rounded to the even cent, that sum is 1203.76, the same figure as 3.76 + 1200. A screen that added exact products and rounded once at the end would pass, although its header could then disagree with the amounts stored beneath it.

The rounding check has a similar gap. The comment says Math.Round to even, and 3.765 does become 3.76 that way. Rounding halves upwards would give 3.77 and fail, so that much is covered. Cutting off the third decimal also gives 3.76, though, so truncation would go unnoticed.

To separate the two total rules I need rounding losses that accumulate to a whole cent. Two lines of 3 × 1.255 do it: each is stored as 3.76 and each loses half a cent. With a third line of 2 × 598.12, which is exactly 1196.24, the stored amounts add up to 1203.76, while the exact products add up to 1203.77.

I choose that third line so that the total lands on 1203.76 again. The wording of that total is already known from the existing test, down to CENTS SEVENTY SIX, so the new case can check the words as well without my guessing how the screen spells some other number. Packing counts of 2, 2 and 8 reach the known twelve cartons for the same reason.

For the even-cent rule I pair 3 × 1.255 with 3 × 1.245. The second product is 3.735, whose even neighbour is 3.74, so here the half goes up, while 3.765 goes down to 3.76. Truncation would give 3.73 for the first and rounding halves up would give 3.77 for the second. No single simple alternative passes both. A line of 2 × 598.13 adds 1196.26 and brings the total back to 1203.76.

The remaining gap is a total without cents. The export invoice test already expects SAY TOTAL:SIX HUNDRED AND SIXTY ONLY on paper for a shipment of 660.00, but nothing looks at the saved header text for such a total. One line of 100 × 6.6 gives 660. The saved text probably comes from the same wording routine as the printed one. If it does not, this is the case that shows it, and the expectation then has to be looked at rather than quietly dropped.

All of this needs declarations with other lines, and the builder always adds its two. I give NewDeclaration an optional withLines argument that defaults to true, so a call such as NewDeclaration(erp) still produces the same customer and the same two lines. With false, it stops after the customer has been picked, and the test adds what it needs.

Adding a line currently takes an AddNewRow call and a long SetCells call with the column names repeated each time. I move that pair into AddLine, which takes the two names, quantity, price and packing count. It makes the same two calls in the same order, with the cells in the same sequence, so the grid is driven exactly as before. I considered passing a list of lines to the builder, but that needs a type or a nested array merely to carry five values, and separate calls read better beside the arithmetic.

The export invoice test cannot simply use NewDeclaration, because that also inserts a customer, and the sales order set up earlier in that test most likely brings its own. Inserting a second one could disturb the id that lookup value 1 selects. I therefore split opening the screen, pressing new and picking the customer into EmptyDeclaration, which both the builder and that test can use. Its line remains 3 × 1.255 with a packing count of 2.

The checks on saved data move into AssertSaved, which takes the total, the two texts and the expected amounts in ascending order. It compares the row count with the number of amounts given, so a missing or additional line fails before any figure is compared. It also requires exactly one header row, which the old block did not state although it read row 0. The first test passes its same figures through it and loses nothing.

The refused-save test also gains from this. At present it counts two detail rows after the second save, and that count would hold even if the lines came back with empty or changed amounts. Keeping the count and adding AssertSaved with 3.76, 1200 and 1203.76 shows that the refused attempt leaves the declaration's figures and both texts intact.

For the accumulating case I also print the INVOICE and look for all three product names, 3.76 and 1,196.24. The third line has a quantity of 2 on purpose: with a quantity of 1 the price would equal the amount, and finding 1,196.24 would not show which of them was printed. I leave the printed grand total unasserted, since its exact layout in that report still has to be checked.

The new cases rely on the screen following the rules that the present comments describe: stored amounts summed into the header, and halves to the even cent. If one of them fails, it points to a real disagreement between the screen and those comments, which the old figures would have hidden. The file header and the builder's comment also need a sentence each about tests that supply their own lines, because both describe only the fixed pair.

@@ -1,6 +1,7 @@
 /*
  * Drives the 外销报关管理 screen and checks both what save writes and what the printed reports contain.
- * A builder adds a customer and two declaration lines. The Printed helper then runs the print
+ * A builder adds a customer and two declaration lines. Tests whose figures need other lines leave
+ * those two out and add their own. The Printed helper then runs the print
  * button through the report chooser and captures the texts that the preview lays out. One test
  * builds a real sales order and shipment first, so that the export invoice has shipment lines to
  * list. Every test opens its own logged-in session, and the queries count rows without a filter.
@@ -24,21 +25,37 @@
         /// <summary>
         /// The builder inserts the customer that lookup value 1 then selects and adds two unsaved
         /// lines. Their numbers are the ones the save test checks: 3 × 1.255 and 100 × 12 for the
-        /// amounts, and packing counts of 2 + 10 for the 12 cartons.
+        /// amounts, and packing counts of 2 + 10 for the 12 cartons. With withLines false the
+        /// declaration has its customer only, and the test adds the lines its figures need.
         /// </summary>
-        static Form NewDeclaration(ErpSession erp)
+        static Form NewDeclaration(ErpSession erp, bool withLines = true)
         {
             erp.Execute("insert into gh_customer_list (gcl_t_code, gcl_t_name, gcl_t_fullname, gcl_t_address, gcl_i_state) values ('C1', 'ACME', 'ACME TRADING LTD', 'HAMBURG', 0)");
+            Form screen = EmptyDeclaration(erp);
+            if (withLines)
+            {
+                AddLine(erp, screen, "花边", "LACE", 3m, 1.255m, 2m);
+                AddLine(erp, screen, "织带", "TAPE", 100m, 12m, 10m);
+            }
+            return screen;
+        }
+
+        /// <summary>A new declaration for the customer that lookup value 1 selects, who must exist already; it has no lines yet.</summary>
+        static Form EmptyDeclaration(ErpSession erp)
+        {
             Form screen = erp.Open("nav_0108");
             Click(erp, screen, "com_btn_new");
             Enter(erp, screen, "gcl_t_name_lookUpEdit", 1);
-            // Each line starts as a new grid row, and its cells are filled right after the row is
+            return screen;
+        }
+
+        /// <summary>One more unsaved line on the open declaration.</summary>
+        static void AddLine(ErpSession erp, Form screen, string prcname, string usname, decimal qty, decimal price, decimal packingcount)
+        {
+            // The line starts as a new grid row, and its cells are filled right after the row is
             // added.
             erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "advBandedGridView1").AddNewRow());
-            SetCells(erp, screen, "advBandedGridView1", "gopd_t_prcname", "花边", "gopd_t_usname", "LACE", "gopd_i_QTY", 3m, "gopd_i_price", 1.255m, "gopd_i_packingcount", 2m);
-            erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "advBandedGridView1").AddNewRow());
-            SetCells(erp, screen, "advBandedGridView1", "gopd_t_prcname", "织带", "gopd_t_usname", "TAPE", "gopd_i_QTY", 100m, "gopd_i_price", 12m, "gopd_i_packingcount", 10m);
-            return screen;
+            SetCells(erp, screen, "advBandedGridView1", "gopd_t_prcname", prcname, "gopd_t_usname", usname, "gopd_i_QTY", qty, "gopd_i_price", price, "gopd_i_packingcount", packingcount);
         }
 
         /// <summary>The print button pressed, the chooser's report at index chosen; the texts of the preview's laid-out pages.</summary>
@@ -82,6 +99,24 @@
             return printed;
         }
 
+        const string WordsFor1203And76 = "SAY TOTAL:ONE THOUSAND TWO HUNDRED AND THREE AND CENTS SEVENTY SIX ONLY";
+        const string TwelveCartons = "TOTAL PACKED IN TWELVE(12) CARTONS ONLY";
+
+        /// <summary>Checks the only saved declaration: its total, both texts in words, and its line amounts, given in ascending order.</summary>
+        static void AssertSaved(ErpSession erp, decimal total, string amountWords, string caseWords, params decimal[] amounts)
+        {
+            DataTable lines = erp.Query("select gopd_t_usname, gopd_i_amount from gh_outsource_operation_detail order by gopd_i_amount");
+            Assert.Equal(amounts.Length, lines.Rows.Count);
+            for (int i = 0; i < amounts.Length; i++)
+                Assert.Equal(amounts[i], Convert.ToDecimal(lines.Rows[i]["gopd_i_amount"]));
+            DataTable head = erp.Query("select gop_n_totalAmount, gop_t_amountWords, gop_t_caseWords, gop_t_contact from gh_outsource_operation");
+            Assert.Equal(1, head.Rows.Count);
+            Assert.Equal(total, Convert.ToDecimal(head.Rows[0]["gop_n_totalAmount"]));
+            // Both texts are written at save, from the total and from the sum of the packing counts.
+            Assert.Equal(amountWords, head.Rows[0]["gop_t_amountWords"]);
+            Assert.Equal(caseWords, head.Rows[0]["gop_t_caseWords"]);
+        }
+
         [Fact]
         public void A_declaration_is_saved_with_line_amounts_and_totals_in_words_and_printed_as_invoice()
         {
@@ -90,18 +125,9 @@
                 Form screen = NewDeclaration(erp);
                 Enter(erp, screen, "gop_t_invoiceNo_textEdit", "INV-1");
                 Click(erp, screen, "com_btn_save");
-                // Sorted by amount, row 0 is the 1.255 line.
-                DataTable lines = erp.Query("select gopd_t_usname, gopd_i_amount from gh_outsource_operation_detail order by gopd_i_amount");
-                Assert.Equal(2, lines.Rows.Count);
-                Assert.Equal(3.76m, Convert.ToDecimal(lines.Rows[0]["gopd_i_amount"]));   // 3 x 1.255 = 3.765, Math.Round to even as the screen rounds
-                Assert.Equal(1200m, Convert.ToDecimal(lines.Rows[1]["gopd_i_amount"]));
-                DataTable head = erp.Query("select gop_n_totalAmount, gop_t_amountWords, gop_t_caseWords, gop_t_contact from gh_outsource_operation");
-                // The header total adds the rounded line amounts: 3.76 + 1200 = 1203.76.
-                Assert.Equal(1203.76m, Convert.ToDecimal(head.Rows[0]["gop_n_totalAmount"]));
-                // Both texts are written at save. The first spells the 1203.76 total as a whole
-                // part and cents. The second spells the packing counts, 2 + 10, as twelve cartons.
-                Assert.Equal("SAY TOTAL:ONE THOUSAND TWO HUNDRED AND THREE AND CENTS SEVENTY SIX ONLY", head.Rows[0]["gop_t_amountWords"]);
-                Assert.Equal("TOTAL PACKED IN TWELVE(12) CARTONS ONLY", head.Rows[0]["gop_t_caseWords"]);
+                // 3 x 1.255 = 3.765 is stored as 3.76, Math.Round to even as the screen rounds.
+                // The total is 3.76 + 1200, and the packing counts 2 + 10 make twelve cartons.
+                AssertSaved(erp, 1203.76m, WordsFor1203And76, TwelveCartons, 3.76m, 1200m);
 
                 List<string> printed = Printed(erp, screen, 2);   // INVOICE
                 Assert.Contains("INVOICE", printed);
@@ -109,6 +135,60 @@
                 Assert.Contains("TAPE", printed);
                 // The printed amount has a thousands separator and two decimals.
                 Assert.Contains("1,200.00", printed);
+            }
+        }
+
+        [Fact]
+        public void The_header_total_adds_the_stored_line_amounts_and_not_the_exact_products()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Form screen = NewDeclaration(erp, withLines: false);
+                // Two lines lose half a cent each. The exact products add up to 1203.77, the
+                // stored amounts to 3.76 + 3.76 + 1196.24 = 1203.76.
+                AddLine(erp, screen, "花边", "LACE", 3m, 1.255m, 2m);
+                AddLine(erp, screen, "织带", "TAPE", 3m, 1.255m, 2m);
+                AddLine(erp, screen, "丝带", "RIBBON", 2m, 598.12m, 8m);
+                Enter(erp, screen, "gop_t_invoiceNo_textEdit", "INV-6");
+                Click(erp, screen, "com_btn_save");
+                AssertSaved(erp, 1203.76m, WordsFor1203And76, TwelveCartons, 3.76m, 3.76m, 1196.24m);
+
+                List<string> printed = Printed(erp, screen, 2);   // INVOICE
+                Assert.Contains("LACE", printed);
+                Assert.Contains("TAPE", printed);
+                Assert.Contains("RIBBON", printed);
+                Assert.Contains("3.76", printed);
+                Assert.Contains("1,196.24", printed);
+            }
+        }
+
+        [Fact]
+        public void Line_amounts_halfway_between_two_cents_go_to_the_even_cent()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Form screen = NewDeclaration(erp, withLines: false);
+                // 3.735 goes up to 3.74 and 3.765 goes down to 3.76. Cutting off the third
+                // decimal would give 3.73, and rounding halves up would give 3.77.
+                AddLine(erp, screen, "花边", "LACE", 3m, 1.245m, 2m);
+                AddLine(erp, screen, "织带", "TAPE", 3m, 1.255m, 2m);
+                AddLine(erp, screen, "丝带", "RIBBON", 2m, 598.13m, 8m);
+                Enter(erp, screen, "gop_t_invoiceNo_textEdit", "INV-7");
+                Click(erp, screen, "com_btn_save");
+                AssertSaved(erp, 1203.76m, WordsFor1203And76, TwelveCartons, 3.74m, 3.76m, 1196.26m);
+            }
+        }
+
+        [Fact]
+        public void A_total_without_cents_is_saved_in_words_that_name_no_cents()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Form screen = NewDeclaration(erp, withLines: false);
+                AddLine(erp, screen, "织带", "TAPE", 100m, 6.6m, 12m);
+                Enter(erp, screen, "gop_t_invoiceNo_textEdit", "INV-8");
+                Click(erp, screen, "com_btn_save");
+                AssertSaved(erp, 660m, "SAY TOTAL:SIX HUNDRED AND SIXTY ONLY", TwelveCartons, 660m);
             }
         }
 
@@ -134,11 +214,8 @@
                 int gpo = Convert.ToInt32(erp.Query("select gpo_a_id from gh_product_outcome").Rows[0][0]);
 
                 // a declaration of one line (3 x 1.255) for that shipment
-                Form screen = erp.Open("nav_0108");
-                Click(erp, screen, "com_btn_new");
-                Enter(erp, screen, "gcl_t_name_lookUpEdit", 1);
-                erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "advBandedGridView1").AddNewRow());
-                SetCells(erp, screen, "advBandedGridView1", "gopd_t_prcname", "花边", "gopd_t_usname", "LACE", "gopd_i_QTY", 3m, "gopd_i_price", 1.255m, "gopd_i_packingcount", 2m);
+                Form screen = EmptyDeclaration(erp);
+                AddLine(erp, screen, "花边", "LACE", 3m, 1.255m, 2m);
                 // Linking the shipment supplies the 外销 invoice's lines. The declaration's own 3 ×
                 // 1.255 line appears neither among the listed lines nor in the total.
                 Enter(erp, screen, "gpo_a_id_lookUpEdit", gpo);
@@ -207,9 +284,10 @@
                 // with the number entered the same declaration is saved (its lines then belong to it)
                 Enter(erp, screen, "gop_t_invoiceNo_textEdit", "INV-2");
                 // The refused save kept the lines on the screen, so this save stores both lines
-                // without the test entering them again.
+                // without the test entering them again, and with the amounts and totals they had.
                 Click(erp, screen, "com_btn_save");
                 Assert.Equal(2, erp.Query("select gopd_a_id from gh_outsource_operation_detail").Rows.Count);
+                AssertSaved(erp, 1203.76m, WordsFor1203And76, TwelveCartons, 3.76m, 1200m);
             }
         }
     }
